After a successful meridian upgrade, the hero's meridian air on the client goes up by the amount the upgrade cost, when it should go down. A hero with 100 air who spends 30 is shown as having 130, so the client overstates what the player can still afford, and the error grows with each upgrade. The air the server reports as really spent should come off the hero's air, and the count should never fall below zero. Result codes, the posted message, the notice refresh and timeout behaviour should stay as they are.

The fault is a sign. When a reply carries one of the codes treated as success, OnReply copies m_oAttributeChangedInfo onto the hero and then does heroInfo.m_nMeridianAir += roRes.m_wRealCostMeridianAirNumber. The field on the right is named as a real cost, and a cost that increases the balance makes no sense. The comment above the statement even spells out the outcome: air 100 with a value of 30 becomes 130. So the code does exactly what the comment says, and what the comment says is wrong.

I do consider whether the server might send a signed change, with spending as a negative number, because then adding would be right. The name argues against it: it says cost, not change, and the w prefix probably marks an unsigned 16-bit field, which could not hold a negative value. The existing example also uses a positive 30. I take the value as a positive amount spent, but the reply definition is still worth checking before this goes in, since the whole fix rests on that reading.

The effect accumulates. The statement works on the hero's current air, so each success builds on the last wrong figure. With 100 air and two upgrades costing 30 each, the client goes to 130 and then 160, while the intended figures are 70 and 40. After two upgrades the client is 120 too high. Anything that compares the hero's air with a price is then probably too generous, and the player is offered upgrades that the server will likely refuse.

The smallest repair is to turn += into -=. That is right for the ordinary case, but it opens a case that addition never had: the result can pass below zero. The client's count is its own copy, and it may lag behind the server, for instance if some gain in air has not reached it yet. With 20 air locally and a reported cost of 30, the present line gives 50; a bare subtraction gives -10, or a huge number if the field turns out to be unsigned. Neither is a sensible amount of air, so I want the count to stop at zero.

That makes the step a comparison and two outcomes, and I put it in a small private static method, DeductMeridianAir, which takes the hero and the reply. OnReply then still reads as a short sequence: find the hero, copy the info, deduct the air. I compare before subtracting instead of subtracting and then testing for a negative result, because the second form would fail silently on an unsigned field. Comparing first also needs no cast, so I make no assumption about the exact integer types on either side.

The boundaries are simple. With 100 air and a cost of 30 the comparison is false and the hero ends at 70. With 30 air and a cost of 30 it is also false, because the test is strictly less than, and subtraction gives 0. With 20 air and a cost of 30 it is true and the count becomes 0. A cost of zero leaves any non-negative count untouched, which matters for the next point.

ECRC_MERIDIAN_FULL is handled together with the three success codes, and I keep it there. A full meridian probably costs nothing, in which case the deduction has no effect. If the server does report a cost with that code, the air has really been spent and should come off like any other. Excluding that code from the deduction would mean second-guessing the server's figure, so I only make the comment say what happens to the air as well as to the rest of the hero data.

Order matters too. The deduction takes the place of the addition, so it runs before the MeridianRelatedMessage is built and posted, and a listener that reads the hero's air sees what is left. I note that next to the message, because moving the post above the update would quietly bring back a stale figure. The early return for a missing hero stays in front of the deduction, so the method always receives a real hero. The existing comment there says the hero may have been destroyed, so the return looks deliberate and I leave it alone.

The timeout handler is empty and should remain so. The amount spent arrives only in the reply, so on a timeout there is no figure to deduct, and guessing one would put the client wrong in a new way. A short comment there records why the hero keeps its air. Nothing changes for the rest of the program: the protocol table creates this class with no arguments under 420, which matches RPC_MERIDIAN_UP, and neither the number nor the constructor is involved.

A test should drive OnReply with a known hero and check the resulting air: 100 with a cost of 30 gives 70, 30 with 30 gives 0, 20 with 30 gives 0, and 100 with 0 stays 100. Two successive replies of 30 starting from 100 should end at 40, which pins down the accumulation. It is also worth running the first case with ECRC_MERIDIAN_FULL, and one case with a code outside the success group, where the air must not move. Reaching a hero goes through the core singleton, so such a test probably needs an account prepared there first.

@@ -1,9 +1,10 @@
 /*
  * Client side of the RPC numbered 420 for meridian upgrades. Unlike its neighbours it ignores the
  * network callback and reaches the core through CSingletonCore.Instance(). Four result codes count
- * as success and copy the server's meridian info and air change onto the hero. Afterwards,
- * whatever the code, a MeridianRelatedMessage is posted and the meridian notice is refreshed,
- * unless the hero was missing on a success path.
+ * as success: the server's meridian info is copied onto the hero, and the air that the upgrade
+ * really cost is taken off the hero's air, which never drops below zero. Afterwards, whatever the
+ * code, a MeridianRelatedMessage is posted and the meridian notice is refreshed, unless the hero
+ * was missing on a success path.
  */
 using System;
 using OBBENOR;
@@ -12,8 +13,9 @@
 {
 	public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, MeridianUpReqArg roArg, MeridianUpReqRes roRes)
 	{
-		// ECRC_MERIDIAN_FULL is handled like the three success codes, so the hero data is still
-		// refreshed.
+		// ECRC_MERIDIAN_FULL is handled like the three success codes: the hero data is still
+		// refreshed, and any air that the server reports as spent is still deducted. A reported
+		// cost of zero leaves the hero's air as it is.
 		if (ECliRetCode.ECRC_MERIDIAN_AIR_SUCCESS == roRes.m_eErrCode ||
 			ECliRetCode.ECRC_MERIDIAN_ACUPOINT_SUCCESS == roRes.m_eErrCode ||
 			ECliRetCode.ECRC_MERIDIAN_SUCCESS == roRes.m_eErrCode ||
@@ -26,10 +28,12 @@
 			if (heroInfo == null)
 				return;
 			heroInfo.m_oMeridianInfo = roRes.m_oAttributeChangedInfo;
-			// Adds the reported value rather than subtracting it, so air 100 with a value of 30
-			// becomes 130.
-			heroInfo.m_nMeridianAir += roRes.m_wRealCostMeridianAirNumber;
+			// The reply carries what the upgrade cost, so it comes off the hero's air: air 100
+			// with a cost of 30 becomes 70.
+			DeductMeridianAir(heroInfo, roRes);
 		}
+		// Posted only after the hero has been updated, so that listeners read the air that is
+		// left and not the air from before the upgrade.
 		GameCore.MeridianRelatedMessage pm = new GameCore.MeridianRelatedMessage(roArg.m_dwRoleID, roRes.m_eErrCode);
 		GameCore.CSingletonCore.Instance().Core.MessageDispatcher.PostMessage(pm);
 		// Refreshed on failure codes too, after the message is posted.
@@ -37,12 +41,29 @@
 	}
 
 
+	// The air spent is known only from the reply, so nothing is deducted on a timeout and the hero
+	// keeps its present count.
 	public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, MeridianUpReqArg roArg)
 	{
 	}
 
 	public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, MeridianUpReqArg roArg, MeridianUpReqRes roRes)
 	{
+	}
+
+	// Takes the air that the server reports as really spent off the hero's own count.
+	// Air 100 with a cost of 30 leaves 70; air 20 with a cost of 30 leaves 0.
+	private static void DeductMeridianAir(HeroInfo heroInfo, MeridianUpReqRes roRes)
+	{
+		// The local count may lag behind the server's, so the cost can exceed it. Compare before
+		// subtracting and stop at zero, so that the count never passes below it.
+		if (heroInfo.m_nMeridianAir < roRes.m_wRealCostMeridianAirNumber)
+		{
+			heroInfo.m_nMeridianAir = 0;
+			return;
+		}
+
+		heroInfo.m_nMeridianAir -= roRes.m_wRealCostMeridianAirNumber;
 	}
 
 	public static uint sm_dwTimeout = 5000;
